Reading values such as the first name or verify result from credential history rows is slower than it should be, because every by-name column lookup misses on letter case and falls back to a search. Make these lookups hit directly. Values, row order and accepted names must stay the same; returned column names may differ only in letter case.

The select text returns several columns under lower-case names, while the constants used to look them up are mixed case. The comment on the constants already admits this: the names resolve only because DataTable falls back to a case-insensitive match. That fallback is correct but not free. The column collection first tries a dictionary lookup on the exact name, and only when that fails does it walk the columns comparing names without case. The item's properties probably read through these constants, so the cost recurs for each value of each history row, and a history list can be long.

Take "FirstName". Today the select yields a column called firstname, so the exact lookup misses and the collection is searched, with sixteen columns in this select. With the column aliased as FirstName, the exact lookup succeeds at once and returns the same value. "OrgName" already behaves this way, because torg.name carries that alias, and Issuer is already spelled as it should be. The columns that miss are the person's four and the four result, reason and treatment columns from the verify history.

I prefer aliases in the select to lower-casing the constants. The constants are public and other code may bind or compare against their text, whereas the select already uses aliases for the organization columns. Holding on to column objects or ordinals would add state for something that a matching name solves. I leave traxid, activitydate and ExpireDate alone, since none of the constants here clearly governs their spelling.

The visible difference is that ColumnName on the eight columns changes case, so any code that compares those names case-sensitively still has to be checked; lookups by the old lower-case spelling keep resolving through the fallback. The source columns keep their qualified names, so joins and ordering that use them are unaffected. Both comments need to state the new rule, or the spellings will drift apart again. A test should fill the view and assert that each constant equals the ColumnName it resolves to, using an ordinal comparison, because a plain lookup passes either way.

@@ -18,8 +18,9 @@
     public class CredentialHistoryView : IdentityScanHistoryView<CredentialHistoryViewItem>
     {
         /// <summary>
-        /// The select returns lower-case names such as firstname; DataTable column lookup by name
-        /// falls back to a case-insensitive match, so these names still resolve.
+        /// The select returns its columns under exactly these names, case included. DataTable finds
+        /// an exact name directly but searches all columns when only the case differs, so keep the
+        /// spelling here and in the select text the same.
         /// </summary>
         public const string C_FIRSTNAME = "FirstName";
         public const string C_IDENTITYCODE = "IdentityCode";
@@ -40,11 +41,14 @@
             : base( "CardHistoryView" )
         {
             // Organization columns are aliased, for example torg.name as OrgName, so they do not
-            // clash with the person's identitycode.
+            // clash with the person's identitycode. The other aliases only match the case of the
+            // C_ constants, so that reading a value by name needs no case-insensitive search.
             this.SelectCommandText =
-                "select tp.traxid, tp.identitycode, tp.firstname, tp.lastname, tp.orgrank, torg.name as OrgName, " +
+                "select tp.traxid, tp.identitycode as IdentityCode, tp.firstname as FirstName, " +
+                "tp.lastname as LastName, tp.orgrank as OrgRank, torg.name as OrgName, " +
                 "torg.identitycode as OrgIdentityCode, torg.stateterritorycode as OrgStateCode, torg.typecode as OrgTypeCode, " +
-                "vh.activitydate, vh.ExpireDate, vh.Issuer, vh.identityresult, vh.verifyresult, vh.verifyreason, vh.treatment " +
+                "vh.activitydate, vh.ExpireDate, vh.Issuer, vh.identityresult as IdentityResult, " +
+                "vh.verifyresult as VerifyResult, vh.verifyreason as VerifyReason, vh.treatment as Treatment " +
 
                 "from (incidenttrax it inner join traxperson tp on it.traxid = tp.traxid) " +
                     "inner join traxorganization torg on torg.traxid = tp.orgtraxid " +
